An init parameter in the settings differences is meant to carry a main and a current value for each of the four 32-signal blocks. Today either array can be replaced with a shorter one, and reading a block past its end throws IndexOutOfRangeException, so a single incomplete parameter could stop the settings report. After assigning a shorter array, all four blocks should be readable for both the main and the current values, with blocks that were not supplied reading as zero, as they do on a fresh parameter. Arrays of four or more values, and null, should behave as they do now.

DifferenceInitParameter promises values for four blocks of 32 signals, in the main group and in the current one. The promise holds only for a fresh object: both MainValues and CurrentValues start as new int[4], but they are plain auto-properties with public setters, so whatever array is assigned becomes the stored one, whatever its length. The comment above CurrentValues even admits that four is not guaranteed. The documented shape and the enforced shape disagree, and that is the defect.

It matters because the reader of these values does not go by their length. The report creator walks the init differences with a loop bounded by the number of items in the block view-model for the panel or expando settings, and it probably uses that loop index to pick from MainValues and CurrentValues. The number of blocks and the length of each array are set independently, so one short array is enough to break a table whose other rows are fine.

Take a parameter whose CurrentValues is assigned an array holding 5 and 7. At present CurrentValues[1] gives 7, and CurrentValues[2] throws IndexOutOfRangeException. With the setter filling up the missing slots, the stored array is 5, 7, 0, 0, so index 1 still gives 7 and index 2 gives 0. An empty array turns into four zeros, which is exactly what a parameter has when nobody assigns anything. Zero is therefore not a new convention; it is already what an unfilled block reads as.

I considered making the two properties get-only, in line with the lists, which are filled in place. That would break any code that assigns a whole array, including object initializers, and such code probably exists because the setters are public. Throwing from the setter on a wrong length is the other obvious choice, but it only moves the failure earlier and rejects assignments that work today when fewer than four blocks are in use. Padding keeps every assignment legal and makes the documented shape true.

Longer arrays need a decision too. Given six values, the present property returns all six, and cutting them to four would silently lose data that someone may read. I only fill up what is too short, so an array of four or more is stored as the same instance, and writing to it through the caller's own reference still shows up in the property. Null also passes through untouched: today it is stored and read back as null, and whether it should mean something else is a separate question that I do not want to settle here.

There is one consequence for short arrays. Array.Resize allocates a new array and copies the elements, so the caller's short array keeps its own length and is no longer the one held by the parameter. Code that assigns a short array and only afterwards fills it through its own variable would not see those later writes in the property. I think that is unlikely, but the filling code should be checked for it. Code that looks at Length or enumerates the values will likewise see four entries where it saw fewer before, which is the point of the change.

Both properties need the same rule, so it belongs in one private helper inside the class, with the block count as a private constant that also sizes the defaults. That keeps the number four in one place and leaves the public surface alone. The header comment has to follow: it says every collection is get-only and that the item classes hold no logic, and the first claim is already wrong for these two arrays while the second stops being true. The comment on CurrentValues needs the same correction.

A test should assign a two-element array to each property separately and expect four entries, with the given values first and zeros after them. It should also check that an empty array gives four zeros, that a four-element and a six-element array come back as the same instance, that null reads back as null, and that the caller's short array is left unmodified. Testing both properties matters, because fixing only one of them would still leave the other able to throw.

@@ -1,9 +1,10 @@
 /*
  * Holds, as plain containers, the differences between setting groups for the settings report: one
  * block or matrix view-model per kind of setting, plus per-kind lists of differences for group
- * combinations. Every collection is created empty in an initializer and exposed get-only, so code
- * fills these instances in place instead of replacing them. The item classes are property bags
- * with no logic.
+ * combinations. Every list and dictionary is created empty in an initializer and exposed get-only,
+ * so code fills these instances in place instead of replacing them. The value arrays of
+ * DifferenceInitParameter can be replaced, and an array that is too short is padded to one slot per
+ * block. Apart from that padding the item classes are property bags with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,42 @@
 
     public class DifferenceInitParameter
     {
+        private const int BlockCount = 4;
+
+        private int[] _mainValues = new int[BlockCount];
+        private int[] _currentValues = new int[BlockCount];
+
         public string ParameterName { get; set; }
         public int Parameter { get; set; }
         /// <summary>Значения по четырём блокам (по 32 сигнала) в основной и текущей группе.</summary>
-        public int[] MainValues { get; set; } = new int[4];
+        public int[] MainValues
+        {
+            get { return _mainValues; }
+            set { _mainValues = PadToBlockCount(value); }
+        }
         /// <summary>
-        /// Both arrays default to four zeros, but the public setters let a caller replace them with
-        /// an array of any length, so four is not guaranteed.
+        /// Both arrays default to four zeros. A caller may replace them with an array of any
+        /// length; one that is too short is padded, so every block can be read by its index.
         /// </summary>
-        public int[] CurrentValues { get; set; } = new int[4];
+        public int[] CurrentValues
+        {
+            get { return _currentValues; }
+            set { _currentValues = PadToBlockCount(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy filled up with zeros when there are fewer values than blocks. Longer
+        /// arrays and null are returned as they are.
+        /// </summary>
+        private static int[] PadToBlockCount(int[] values)
+        {
+            if (values != null && values.Length < BlockCount)
+            {
+                Array.Resize(ref values, BlockCount);
+            }
+
+            return values;
+        }
     }
 
     public class DifferenceInitGroup
